The select-all checkbox above the scheme grid does not reliably reflect the rows. When every row is selected and the selection then becomes empty, for example because a new filter result is loaded, the checkbox stays ticked. Ticking it over an empty grid also leaves it ticked. In addition, clearing one row after selecting all can lose the whole selection.

The checkbox should be ticked only when the grid has rows and all of them are selected. When it changes to follow the rows, the selection must stay as the user left it. The Add button must always follow the selection.

The state of the select-all checkbox is worked out in two places, and they disagree. `lvMFScripList_SelectionChanged` compares `SelectedItems.Count` with `Items.Count`, but only when at least one row is selected. `chkIsSchemeSelected_Checked` makes the same comparison without that condition. Neither gives the right answer for every combination of the two counts.

The clearest fault is in `lvMFScripList_SelectionChanged`. Take a grid with three rows, all selected, and `chkSelectAll` ticked. When the selection drops to zero in one step, which probably happens when a new result is bound, the handler runs with `SelectedItems.Count` equal to 0. The outer condition is false, so `chkSelectAll.IsChecked` keeps its old value of true. The Add button is disabled in the same call, so the user sees a ticked select-all box, no selected rows and a disabled button.

The row handler has the opposite gap. With 0 selected rows and 0 items, its equality test holds, so it would tick an unticked checkbox on an empty grid. The select-all handler has no correction either: if the user ticks the box while the grid is empty, there is nothing to select, no selection change is likely to follow, and the tick remains.

The third fault is feedback. Both handlers assign `chkSelectAll.IsChecked` directly, and nothing tells `chkSelectAll_Checked` that the assignment came from code rather than from the user. `isSchemeSelected` covers only the other direction, where select-all changes the rows. If `chkSelectAll_Checked` is attached to the checkbox's Checked and Unchecked events, as its name suggests, then clearing one of three selected rows sets the checkbox to false, which runs the select-all handler and deselects the other two rows. The attachment still has to be checked in the markup, but a guard is right in either case, because it does nothing if the handler listens only for clicks.

I want one method that decides the state, `UpdateSelectAllCheckBox`, and I want both row-side handlers to call it. Its rule is that the box is ticked when `Items.Count` is greater than 0 and equals `SelectedItems.Count`. Adding an else branch to `lvMFScripList_SelectionChanged` would fix the stale tick, but it would leave two copies of the rule and an empty grid still counted as fully selected in one of them.

For the feedback I add a second flag, `isSelectAllUpdating`, instead of reusing `isSchemeSelected`. The two can overlap: when the user ticks select-all, `isSchemeSelected` is true while the rows change, and the selection handler can run inside that period. If the new method set and then cleared `isSchemeSelected`, it could clear it too early, and the remaining row events would no longer be ignored. With separate flags each one has a single meaning, and `chkSelectAll_Checked` simply returns when the checkbox is being set from the rows.

With the new lines, the three-row example with the selection dropping to 0 gives `allSelected` false. The checkbox is true, so it is set to false while `isSelectAllUpdating` is raised. When one of three selected rows is cleared, the counts are 2 and 3, `allSelected` is again false and the box is unticked, but the select-all handler returns at once and the two other rows stay selected. If the third row is selected again, the counts are 3 and 3 and the box is ticked, again without the handler touching the grid.

The empty grid needs one more call. `chkSelectAll_Checked` runs `UpdateSelectAllCheckBox` after it clears `isSchemeSelected`, so a tick with 0 items goes back to unticked. The nested event raised by that assignment is stopped by the guard. With rows present, the call normally finds the checkbox already correct and assigns nothing, because the method writes only when the value differs.

`chkSelectAll` is null until its Initialized event fires. Today the selection handler avoids it when nothing is selected, but with a non-empty selection a null field throws before the Add button is updated. Since the new method runs for every selection change, a throw there would also prevent the button from being disabled. I therefore return early from the method when the field is null, so `btnAdd.IsEnabled` is always set from the current count. The comment in `chkSelectAll_Initialized` says that handlers throw and log before that event, so it has to change as well.

A test on the UI thread should load three rows, select all, and then empty the selection, expecting an unticked box and a disabled Add button. It should also clear a single row and check that exactly two remain selected, reselect it and expect the tick to return, and tick select-all over an empty grid and expect it to be unticked afterwards. The case of one row is worth including, because selecting that row must tick the box and clearing it must untick it.

@@ -47,6 +47,11 @@
         /// checkbox handler ignores the changes it causes.
         /// </summary>
         private bool isSchemeSelected;
+        /// <summary>
+        /// True only while the select-all checkbox is being set from the grid selection, so the
+        /// select-all handler does not change the rows in response.
+        /// </summary>
+        private bool isSelectAllUpdating;
         private List<string> fundCompanyNames = new List<string>();
 
         public MFAddScripControl()
@@ -255,6 +260,12 @@
         {
             try
             {
+                // The checkbox is only following the grid selection, so the rows stay as they are.
+                if ( isSelectAllUpdating )
+                {
+                    return;
+                }
+
                 var chkAll = ( CheckBox )sender;
 
                 // Raised before SelectAll or UnselectAll so the row checkbox handler fired by
@@ -272,6 +283,9 @@
 
                 // Cleared afterwards so the user's own row clicks are handled again.
                 isSchemeSelected = false;
+
+                // An empty grid has no rows to select, so a tick is taken back here.
+                UpdateSelectAllCheckBox();
             }
             catch ( Exception objException )
             {
@@ -328,20 +342,7 @@
                 }
 
                 // Select all checkbox
-                if ( lvMFScripList.SelectedItems.Count == lvMFScripList.Items.Count )
-                {
-                    if ( chkSelectAll.IsChecked == false )
-                    {
-                        chkSelectAll.IsChecked = true;
-                    }
-                }
-                else if ( lvMFScripList.SelectedItems.Count != lvMFScripList.Items.Count )
-                {
-                    if ( chkSelectAll.IsChecked == true )
-                    {
-                        chkSelectAll.IsChecked = false;
-                    }
-                }
+                UpdateSelectAllCheckBox();
             }
             catch ( Exception objException )
             {
@@ -352,9 +353,28 @@
         private void chkSelectAll_Initialized( object sender, EventArgs e )
         {
             // The select-all checkbox is only reached through this event, so chkSelectAll stays
-            // null until it fires and handlers that use it throw and log before then.
+            // null until it fires and UpdateSelectAllCheckBox does nothing before then.
             chkSelectAll = ( CheckBox )sender;
         }
+
+        /// <summary>
+        /// Ticks the select-all checkbox only when the grid has rows and all of them are selected.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            if ( chkSelectAll == null )
+                return;
+
+            bool allSelected = lvMFScripList.Items.Count > 0 && lvMFScripList.SelectedItems.Count == lvMFScripList.Items.Count;
+
+            if ( chkSelectAll.IsChecked != allSelected )
+            {
+                // Raised so the select-all handler leaves the user's selection alone.
+                isSelectAllUpdating = true;
+                chkSelectAll.IsChecked = allSelected;
+                isSelectAllUpdating = false;
+            }
+        }
         #endregion
 
         private void lvMFScripList_SelectionChanged( object sender, SelectionChangedEventArgs e )
@@ -362,17 +382,7 @@
             try
             {
                 // Select all checkbox
-                if ( lvMFScripList.SelectedItems.Count != 0 )
-                {
-                    if ( lvMFScripList.SelectedItems.Count == lvMFScripList.Items.Count )
-                    {
-                        chkSelectAll.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkSelectAll.IsChecked = false;
-                    }
-                }
+                UpdateSelectAllCheckBox();
 
                 // Add button state change
                 if ( lvMFScripList.SelectedItems.Count > 0 )
